The dashboard always shows at most three tasks and three goals. When a section has more, it only says "N MORE", and the user has to leave the dashboard to see the rest. Events can already take a different count, but nothing on the dashboard lets the user change it. Changing that count also never announces itself to bindings.

Each of the three sections should be able to reveal its hidden items in steps of three and collapse back to three. Bindings should be told when a section's size or expanded state changes. Switching to another artist should start with every section collapsed again.

Today the three list sections are built in `PopulateTasks`, `PopulateEvents` and `PopulateGoals`. Tasks and goals each declare `int take = 3;` and use it both to cut the list and to work out the "N MORE" text. Events already read their size from `EventsDisplayCount`, whose setter rebuilds the event list. So the mechanism for a variable size exists, but only for one section, and no command drives it. A user with seven pending tasks sees three and "4 MORE", and the only way to see the other four is `ViewTasksCommand`, which leaves the dashboard.

The `EventsDisplayCount` setter writes `_EventsDisplayCount` directly and raises no change for itself. Its summary says so openly. That is harmless while nothing binds to it. Once a view shows a "show fewer" link or swaps labels based on how far a section is expanded, that silence turns into stale UI. So the feature needs observable counts, not just mutable ones.

My plan is to give tasks and goals the same treatment events already have, a display count whose setter rebuilds its section. I also add a read-only "expanded" flag per section and a pair of commands per section, one to show more and one to show fewer. The step size and the collapsed size are the same number. I name it once as a private constant `DefaultDisplayCount` equal to 3, so the literal stops being scattered across `PopulateTasks`, `PopulateGoals` and `Initialize`. The constant is private; nothing outside relies on the literal.

I considered having "show more" jump straight to showing everything. A large backlog of pending tasks would then make the dashboard arbitrarily long, which is what the separate tasks screen is for. Stepping by three keeps the dashboard compact and still answers "what's just after these?". I also considered a single command with a section parameter. The file's style is one small command per action, all of them parameterless except the item-view commands. Six small commands fit better with how the platform views bind `AddCommand` and `EditProfileCommand` today.

The setters change to `SetProperty(ref …, value)` followed by `RaisePropertyChanged` for the expanded flag and then the populate call. This mirrors how `CurrencySymbol` and `CurrentBalance` raise their dependent `CurrencyBalance`. I call the populate method unconditionally rather than only when `SetProperty` reports a change. The existing events setter always rebuilds, and I do not want to quietly change that. The events summary has to be rewritten, because it would otherwise claim the setter raises nothing. Raising `EventsDisplayCount` is a change bindings will notice, and the task says so.

Where the counts start matters. `_EventsDisplayCount` stays 0 until `Initialize` writes 3 into it, and `Initialize` deliberately bypasses the setter so `PopulateEvents` doesn't run early. For tasks and goals I don't want the same gap. The subscriptions are made in the constructor, so a `TasksUpdatedMessage` arriving before `Initialize` would run `PopulateTasks`. Today that run uses 3, and with a count starting at 0 it would show nothing. So `_TasksDisplayCount` and `_GoalsDisplayCount` start at `DefaultDisplayCount` in their declarations, and the earlier behaviour is kept exactly. I leave the events field's start value alone, because its comment and the `Initialize` line document that choice. I only swap the literal in `Initialize` for the constant and extend the comment to explain why tasks and goals need no matching line.

Each "show more" command does nothing unless its section's `HasMore…` flag is set. Without that guard, repeated taps on a fully expanded section would keep growing the count. A later refresh that added items would then suddenly show many more than the user asked for. Each "show fewer" command only acts when the section is expanded, and it resets to the collapsed size rather than stepping down by three. A partial collapse has no obvious use, and "fewer" that means "back to normal" is easier to label in a view.

Take seven pending `Mine` tasks as an example. At present `PopulateTasks` shows three, sets `PendingTasks` to 7, `TasksMore` to "4 MORE" and `HasMoreTasks` true, and that is the end of it. With the change, the same state holds while collapsed. One "show more" sets `TasksDisplayCount` to 6, so six tasks show, with "1 MORE" and `TasksExpanded` true. A second tap sets it to 9, all seven show, and `HasMoreTasks` becomes false, so a third tap does nothing. "Show fewer" then goes back to three and "4 MORE". `TasksMore` keeps its last text while `HasMoreTasks` is false, exactly as the existing else branch already leaves it, so views should keep gating it on the flag.

For goals the arithmetic runs on the active subset only, since `take` feeds both `DisplayGoals` and the `activegoals.Count > take` check. Five active goals and two completed ones give three shown and "2 MORE" while collapsed. After one step all five show and `HasMoreGoals` is false. `OutstandingGoals` stays "5" throughout, because it counts the active subset regardless of `take`.

Expansion should survive a plain refresh of the same artist but not a switch of artist. A different artist's lists have nothing to do with how far the user had opened the previous one. So `OnDefaultArtistChangedMessage` collapses all three sections before awaiting `PopulateFieldsPostReload`, and `OnUserRefreshedMessage` is left alone. The collapse writes the three backing fields directly and raises the count and expanded properties. It deliberately does not call the populate methods. Those read `user.CurrentArtist` without a null check, and `PopulateFieldsPostReload` already skips everything artist-related when there is no current artist. The rebuild is left to the task, event and goal services, which `PopulateFieldsPostReload` asks to publish. Those publishes probably come back as the update messages this class subscribes to, which re-run the matching populate methods with the collapsed counts. That still has to be checked against the services.

One edge to note is that with no current artist after a switch, the lists keep their previous items while the counts already say "collapsed". They stay that way until the next update message. That matches how the currency symbol already keeps its previous value in that situation, so I accept it rather than adding a separate path. Also, before `Initialize` the events count is still 0. A stray "show more events" at that moment would step it to 3, which is the value `Initialize` sets anyway, so nothing odd follows.

Other things change with the literal. The `PopulateTasks` summary talks about "the three earliest due dates", and that becomes false once the size varies, so it needs rewording around `TasksDisplayCount`. The comment in `PopulateEvents` still holds as written: it says the count is 3 after `Initialize` and that raising it re-runs the method. Nothing under the uses changes. `AddCommand` and `EditProfileCommand` are untouched, and the view model's type and presenter registration stay the same.

A test should pin the seven-task walk-through above, checking `DisplayTasks.Count`, `TasksMore`, `HasMoreTasks` and `TasksExpanded` after each command. It should also check that "show more" on a section without hidden items leaves the count unchanged, and that setting `EventsDisplayCount` now raises a change for both `EventsDisplayCount` and `EventsExpanded`. Finally, after expanding tasks and goals, a `DefaultArtistChangedMessage` should bring both counts back to 3 and both expanded flags back to false, while a `UserRefreshedMessage` should leave them as they were.

@@ -40,6 +40,12 @@
         private readonly Services.IAppMessageService _AppMessageService;
 
         /// <summary>
+        /// How many items each dashboard section shows while collapsed, and how many more each
+        /// "show more" step reveals.
+        /// </summary>
+        private const int DefaultDisplayCount = 3;
+
+        /// <summary>
         /// The messenger keeps subscriptions only while their tokens are referenced, so each token
         /// is stored in a field for the view model's lifetime even though none is read again.
         /// </summary>
@@ -111,7 +117,28 @@
         /// </summary>
         private async void OnDefaultArtistChangedMessage(Models.DefaultArtistChangedMessage obj)
         {
+            // A different artist starts with every section collapsed again.
+            CollapseSections();
             await PopulateFieldsPostReload();
+        }
+
+        /// <summary>
+        /// Puts every section back to its collapsed size. The fields are written directly so the
+        /// lists are not rebuilt here; `PopulateFieldsPostReload` asks the services to publish
+        /// updates, and the message handlers rebuild the lists with these counts.
+        /// </summary>
+        private void CollapseSections()
+        {
+            _TasksDisplayCount = DefaultDisplayCount;
+            _EventsDisplayCount = DefaultDisplayCount;
+            _GoalsDisplayCount = DefaultDisplayCount;
+
+            RaisePropertyChanged(nameof(TasksDisplayCount));
+            RaisePropertyChanged(nameof(EventsDisplayCount));
+            RaisePropertyChanged(nameof(GoalsDisplayCount));
+            RaisePropertyChanged(nameof(TasksExpanded));
+            RaisePropertyChanged(nameof(EventsExpanded));
+            RaisePropertyChanged(nameof(GoalsExpanded));
         }
 
         private async void OnUserRefreshedMessage(Models.UserRefreshedMessage obj)
@@ -168,8 +195,9 @@
             await base.Initialize();
 
             // Writes the backing field directly. Going through the `EventsDisplayCount` setter
-            // would call `PopulateEvents` before the rest of the dashboard is filled.
-            _EventsDisplayCount = 3;
+            // would call `PopulateEvents` before the rest of the dashboard is filled. Tasks and
+            // goals need no such line, because their counts start at the collapsed size.
+            _EventsDisplayCount = DefaultDisplayCount;
 
             Greeting = _AppMessageService.GetGreeting(UserProfile.Instance.User.FirstName);
             WelcomeMessage = await _AppMessageService.GetWelcomeMessage();
@@ -281,15 +309,16 @@
         }
 
         /// <summary>
-        /// Shows only tasks that are pending and marked `Mine`, with the three earliest due dates
-        /// first. `PendingTasks` counts all such tasks, not just the shown ones; for example, five
-        /// matches give three items, `PendingTasks` 5 and "2 MORE".
+        /// Shows only tasks that are pending and marked `Mine`, earliest due date first, as many
+        /// as `TasksDisplayCount` allows (three while collapsed). `PendingTasks` counts all such
+        /// tasks, not just the shown ones; for example, five matches give three items,
+        /// `PendingTasks` 5 and "2 MORE" while collapsed, and all five after one "show more".
         /// </summary>
         private void PopulateTasks(Models.User user)
         {
             var alltasks = user.CurrentArtist.Tasks.Where(t => t.Status == Enums.TaskStatus.Pending && t.Mine).ToList();
 
-            int take = 3;
+            int take = TasksDisplayCount;
             DisplayTasks = alltasks.OrderBy(t => t.DueDate).Take(take).Select(t => new TaskViewModel(t, null, null)).ToList();
 
             NoTasks = (DisplayTasks.Count == 0);
@@ -354,7 +383,7 @@
         {
             var allgoals = user.CurrentArtist.Goals.ToList();
 
-            int take = 3;
+            int take = GoalsDisplayCount;
             // Goals are wrapped before filtering because Status and TargetDate are read from
             // GoalViewModel. OutstandingGoals and GoalsMore are computed from the active subset.
             var activegoals = allgoals.Select(g => new GoalViewModel(g, null)).Where(g => g.Status == Enums.GoalStatus.Active).ToList();
@@ -499,18 +528,50 @@
         }
 
         /// <summary>
-        /// The setter writes the field directly and raises no property change for itself. Instead
-        /// it rebuilds the event list from the current user, using the new count.
+        /// Each display count setter raises its own change and the section's expanded flag, then
+        /// rebuilds that section's list from the current user, using the new count.
         /// </summary>
         public int EventsDisplayCount
         {
             get => _EventsDisplayCount;
             set
             {
-                _EventsDisplayCount = value;
+                SetProperty(ref _EventsDisplayCount, value);
+                RaisePropertyChanged(nameof(EventsExpanded));
                 PopulateEvents(UserProfile.Instance.User);
             }
         }
+
+        public int TasksDisplayCount
+        {
+            get => _TasksDisplayCount;
+            set
+            {
+                SetProperty(ref _TasksDisplayCount, value);
+                RaisePropertyChanged(nameof(TasksExpanded));
+                PopulateTasks(UserProfile.Instance.User);
+            }
+        }
+
+        public int GoalsDisplayCount
+        {
+            get => _GoalsDisplayCount;
+            set
+            {
+                SetProperty(ref _GoalsDisplayCount, value);
+                RaisePropertyChanged(nameof(GoalsExpanded));
+                PopulateGoals(UserProfile.Instance.User);
+            }
+        }
+
+        /// <summary>
+        /// True while a section shows more than its collapsed size.
+        /// </summary>
+        public bool TasksExpanded => TasksDisplayCount > DefaultDisplayCount;
+
+        public bool EventsExpanded => EventsDisplayCount > DefaultDisplayCount;
+
+        public bool GoalsExpanded => GoalsDisplayCount > DefaultDisplayCount;
 
         public List<GoalViewModel> DisplayGoals
         {
@@ -806,6 +867,83 @@
             }
         }
 
+        /// <summary>
+        /// Each "show more" command reveals the next `DefaultDisplayCount` items of its section and
+        /// does nothing while the section has no hidden items. Each "show fewer" command collapses
+        /// its section back to the default size.
+        /// </summary>
+        public ICommand ShowMoreTasksCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    if (HasMoreTasks)
+                        TasksDisplayCount += DefaultDisplayCount;
+                });
+            }
+        }
+
+        public ICommand ShowFewerTasksCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    if (TasksExpanded)
+                        TasksDisplayCount = DefaultDisplayCount;
+                });
+            }
+        }
+
+        public ICommand ShowMoreEventsCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    if (HasMoreEvents)
+                        EventsDisplayCount += DefaultDisplayCount;
+                });
+            }
+        }
+
+        public ICommand ShowFewerEventsCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    if (EventsExpanded)
+                        EventsDisplayCount = DefaultDisplayCount;
+                });
+            }
+        }
+
+        public ICommand ShowMoreGoalsCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    if (HasMoreGoals)
+                        GoalsDisplayCount += DefaultDisplayCount;
+                });
+            }
+        }
+
+        public ICommand ShowFewerGoalsCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    if (GoalsExpanded)
+                        GoalsDisplayCount = DefaultDisplayCount;
+                });
+            }
+        }
+
         private void Add()
         {
             NavigationService.Navigate<DashboardAddViewModel>();
@@ -860,6 +998,12 @@
         /// Stays 0 until `Initialize` sets it to 3.
         /// </summary>
         private int _EventsDisplayCount;
+        /// <summary>
+        /// Start at the collapsed size, so updates that arrive before `Initialize` still show
+        /// three items.
+        /// </summary>
+        private int _TasksDisplayCount = DefaultDisplayCount;
+        private int _GoalsDisplayCount = DefaultDisplayCount;
 
         private List<GoalViewModel> _DisplayGoals;
         private bool _NoGoals;
